Collecting solids from symbol geometry ignores any instance nested inside that symbol, so families built from shared or nested parts come back incomplete. Let callers ask for solids at every nesting depth, correctly positioned relative to the others. Existing calls must return what they return today.

getSolidsFromSymbolGeometry opens a GeometryInstance, optionally moves its symbol geometry by instance.Transform, and then takes only the Solid objects directly inside. The comment there says it plainly: instances nested within the symbol geometry add nothing. A family assembled from other families therefore loses those parts, and the kind of object being skipped gives the caller no hint of it.

I want this to be opt-in, because returning more solids from the existing signature would change totals for anyone relying on the flat result. The three-argument form keeps its name, parameters and behaviour by forwarding with false, and a fuller overload takes bNested. For the descent I prefer having the method call itself on symbolGeometry over writing a second loop: it already opens instances, and it should treat solids sitting at the top of what it is given the same way. The flat path below stays as it is for calls that leave the option off.

The delicate part is coordinates. If bTransformed were passed down unchanged as false, each nested solid would stay in its own symbol's coordinates and would not line up with the solids beside it. So the inner call always passes true: nested parts land in the coordinates of the geometry that holds them, and bTransformed still decides only whether the outermost placement applies. This relies on GetTransformed carrying the outer transform into nested instances' own placements, which I expect but which still has to be checked in Revit.

Take a symbol holding one valid solid and one nested instance with two valid solids. Today the list gains 1 solid; with bNested true it gains 3, and with false still 1. If the outer instance is shifted by 10 along X and the nested one by 2, a solid at the nested origin should sit at 2 when bTransformed is false and at 12 when it is true. A test should pin both counts and both positions, plus a second level of nesting.

@@ -230,6 +230,15 @@
         /// </summary>
         public static ResultStatus getSolidsFromSymbolGeometry(GeometryElement pGeoElem, [MarshalAs(UnmanagedType.U1)] bool bTransformed, List<Solid> solids)
         {
+            return getSolidsFromSymbolGeometry(pGeoElem, bTransformed, false, solids);
+        }
+
+        /// <summary>
+        /// As above, but when bNested is true, instances inside the symbol geometry are opened too,
+        /// at any depth. bTransformed still controls only the placement of the outermost instance.
+        /// </summary>
+        public static ResultStatus getSolidsFromSymbolGeometry(GeometryElement pGeoElem, [MarshalAs(UnmanagedType.U1)] bool bTransformed, [MarshalAs(UnmanagedType.U1)] bool bNested, List<Solid> solids)
+        {
             if (pGeoElem == null)
             {
                 return ResultStatus.kNullReference;
@@ -253,8 +262,15 @@
                     {
                         symbolGeometry = instance.SymbolGeometry;
                     }
-                    // Only Solid objects directly inside the symbol geometry are taken, so
-                    // instances nested within it add nothing.
+                    if (bNested)
+                    {
+                        // Nested instances are always moved into their placement, so their solids
+                        // line up with those directly inside symbolGeometry.
+                        getSolidsFromSymbolGeometry(symbolGeometry, true, true, solids);
+                        continue;
+                    }
+                    // Without bNested, only Solid objects directly inside the symbol geometry are
+                    // taken, so instances nested within it add nothing.
                     IEnumerator<GeometryObject> symbolEnumerator = symbolGeometry.GetEnumerator();
                     if ((symbolEnumerator != null) && symbolEnumerator.MoveNext())
                     {
